Browsers cannot call the agent with cross-origin POST requests that carry a JSON content type or custom headers. Before sending such a request, the browser sends an OPTIONS preflight. The agent answers every OPTIONS request with a 500 "Unsupported method" reply, so the browser never sends the real POST. The agent should answer these preflights itself, allowing GET and POST and the headers the page asks for.

Today the header loop keeps only Content-Length. After the loop, the method dispatch knows GET and POST, and anything else throws "Unsupported method: " plus the method name. The inner catch turns that into a 500 text/plain reply. Every reply already carries Access-Control-Allow-Origin: *, so the agent is clearly meant to be reached from pages on other origins. A browser sends a simple GET or form POST straight away. For a POST with, say, Content-Type: application/json, it first sends OPTIONS and expects a 2xx reply listing the allowed methods and headers. That preflight currently hits the throw, so the page sees a CORS failure and the handlers are never reached.

The preflight has no body and needs no application logic. I answer it inside the processor and do not pass it to the srv handlers. Sending it to the handlers would mean a new abstract method on the server, and every subclass would have to write the same fixed answer. The reply needs headers that writeHeaders cannot produce: writeHeaders ends the header block with an empty line, so nothing can be added after it. I add a small private method that writes the whole preflight response. It uses a 200 status, Content-Length: 0, the existing Access-Control-Allow-Origin: * and Connection: close, and adds Access-Control-Allow-Methods: GET, POST, OPTIONS. It also adds Access-Control-Allow-Headers, but only when the request sent Access-Control-Request-Headers. That value is echoed back as it came, which is the usual way to allow whatever the page declared.

To get that value, the header loop has to keep one more header. I restructure the loop so that each line's name is split off, trimmed and lowercased once. A line without a colon, or with the colon at position 0, is skipped as before. Content-Length still goes through Convert.ToInt32, so a malformed length still throws and becomes a 500. A later copy of either header still overrides an earlier one. I update the comment above the loop, which says only Content-Length is kept and would otherwise be wrong. GET and POST handling stay as they are, and any other method such as PUT or HEAD still gets the "Unsupported method" 500.

For example, take "OPTIONS /dom HTTP/1.1" with "Access-Control-Request-Method: POST" and "Access-Control-Request-Headers: content-type". Today it produces "HTTP/1.0 500 Internal Server Error" with the body "Unsupported method: OPTIONS". With the change, it produces "HTTP/1.0 200 OK", Content-Length: 0, Access-Control-Allow-Origin: *, Access-Control-Allow-Methods: GET, POST, OPTIONS, Access-Control-Allow-Headers: content-type, and Connection: close, followed by the empty line. The same OPTIONS request without Access-Control-Request-Headers gets the same reply minus the Allow-Headers line. The outer flush still sends the reply and the finally block still closes the socket.

A test should send a raw OPTIONS request with and without Access-Control-Request-Headers and check the status line, the exact allow headers and that no body follows. It should also check that a header named "ACCESS-CONTROL-REQUEST-HEADERS" in different case is picked up. Finally, a POST with Content-Length is still read and handled, and PUT still gets a 500.

@@ -68,19 +68,30 @@
                     string[] request = readLine().Split(' ');
                     http_url = request[1];
                     int contentLength = 0;
+                    string requestedHeaders = null;
                     string line;
                     // The empty line after the headers ends the loop, and so does end of stream.
-                    // Only Content-Length is kept, matched case-insensitively, and a later copy
-                    // overrides an earlier one.
+                    // Only Content-Length and Access-Control-Request-Headers are kept, matched
+                    // case-insensitively, and a later copy overrides an earlier one.
                     while ((line = readLine()) != "")
                     {
                         int separator = line.IndexOf(':');
-                        if (separator > 0 && line.Substring(0, separator).Trim().ToLower() == "content-length")
-                            contentLength = Convert.ToInt32(line.Substring(separator + 1).Trim());
+                        if (separator <= 0) continue;
+                        string name = line.Substring(0, separator).Trim().ToLower();
+                        string value = line.Substring(separator + 1).Trim();
+                        if (name == "content-length")
+                            contentLength = Convert.ToInt32(value);
+                        else if (name == "access-control-request-headers")
+                            requestedHeaders = value;
                     }
                     if (request[0] == "GET")
                     {
                         srv.handleGETRequest(this);
+                    }
+                    else if (request[0] == "OPTIONS")
+                    {
+                        // CORS preflight: answered here, the srv handlers are not involved
+                        writePreflight(requestedHeaders);
                     }
                     else if (request[0] == "POST")
                     {
@@ -130,5 +141,16 @@
             outputStream.WriteLine("Connection: close");
             outputStream.WriteLine("");
         }
+
+        private void writePreflight(string requestedHeaders)
+        {
+            outputStream.WriteLine("HTTP/1.0 200 OK");
+            outputStream.WriteLine("Content-Length: 0");
+            outputStream.WriteLine("Access-Control-Allow-Origin: *");
+            outputStream.WriteLine("Access-Control-Allow-Methods: GET, POST, OPTIONS");
+            if (requestedHeaders != null) outputStream.WriteLine("Access-Control-Allow-Headers: " + requestedHeaders);
+            outputStream.WriteLine("Connection: close");
+            outputStream.WriteLine("");
+        }
     }
 }
